When fresh base info, a level update or a ShengWang update arrives, the player's sect object overwrites the old numbers. Nothing can then say how much money came in or whether the sect level rose, unless every caller copies the values beforehand.

After each such refresh, the object should tell how far it moved campWeiWang, campLv, both disciple level caps, money, yuanBao, ShengWang, tiLi and yuanQi. Losses are negative, and values the refresh did not carry count as zero. A first base read or a full decode is a starting point, not a gain. Decoding and existing values must stay as they are.

The refresh methods on SchoolInfoVO assign straight from the buffer into the public fields. bytesWriteForUpLv replaces campWeiWang, campLv, maxDiZiLv and maxDiZiStrengthenLv, bytesWriteForUpShengWang replaces ShengWang, and bytesWriteForBaseInfo replaces money, yuanBao and the rest. Once any of them returns, the previous number is gone. A screen that wants to show a gain or react to a new sect level has nothing to compare with.

A caller can work around this by copying the fields before it calls the refresh, but that spreads the same bookkeeping over every place that handles a reply. RoleServer alone calls the level, base and ShengWang refreshes. The object being overwritten is the one place that always holds both the old and the new value, so the comparison belongs there.

I want the result to be one small object per refresh, held in a public field called lastChange, with the same member names as the values it describes. The alternative is nine more loose fields beside the existing ones, which would have to be zeroed by hand each time. With a separate object, clearing is simply creating a new one, and a panel that picks up the object keeps stable numbers even if another refresh follows while it is still animating.

The meaning of each number is the new value minus the value held just before. Take an object that has already read its base info and holds campLv 4, campWeiWang 900 and money 5000. A base refresh brings campLv 5, campWeiWang 1000 and money 5600. Today the fields simply become 5, 1000 and 5600. With the change they become exactly the same, and lastChange holds campLv 1, campWeiWang 100 and money 600.

The first read needs care. A new object has zero in all these fields, so a naive subtraction would report the player's whole fortune as income. With money 5000 in the first base block, the difference from the default is 5000, yet nothing has been earned. I therefore keep a private flag, hasBaseInfo, and publish an all-zero record as long as it is false. The flag turns true only after the base read has published its own record.

One flag is enough because the base block carries every value I track, including the level block and ShengWang. After it has been read once, every tracked field has a real starting value. If a level or ShengWang refresh arrives earlier, it still fills its fields as it does now, but it reports no change. That understates a possible gain in an unusual order, which I prefer to inventing one.

bytesRead is a separate question, since it goes through bytesWriteForBaseInfo too. It is the full decode used when joining a game, and a caller should not see a reward message because of it. If the object has already had a base refresh, the flag would be true and differences would be reported. So bytesRead sets the flag back to false before it reads the base block, which makes the rule simple: after a full decode, lastChange is empty.

The nesting between the base and level refreshes forces one structural step. bytesWriteForBaseInfo currently calls bytesWriteForUpLv, and if the latter publishes its own record, the base refresh would publish twice, with the first record lacking money. I move the reading of the level block into a private readUpLv that writes into a record it is given. Both public methods then build one record and publish it once. The buffer is still read in the same order, campWeiWang first and maxDiZiStrengthenLv last, so the wire format is untouched.

Publishing happens after the last read of each method. If the buffer runs out and a read throws, the exception escapes as before and lastChange still describes the previous completed refresh. The fields read up to that point are already overwritten, as they are today. I do not try to roll them back, because that is a different promise from the one asked for here.

I compare with whatever the field holds at that moment, not with the last number the server sent. These are public fields, and some caller probably adjusts them locally, for example by taking a price off money before the server confirms it. If money goes from 5000 to 4800 locally and the refresh then brings 4800, the change is 0, which is right for a player who has already seen the deduction. The other side is that direct assignments do not appear in lastChange at all. RoleServer assigns allYuanQi itself in one place, and that stays outside the record.

I report raw differences and do not interpret them. The main screen divides campWeiWang by a needed amount to fill a bar, so the server probably starts it again at a new level. In that case a refresh can show campLv 1 together with a negative campWeiWang. A screen that displays experience gained has to look at both, and whether the value really restarts still has to be checked against the server. Hiding negative numbers here would also hide ordinary spending of money or yuanBao.

The record leaves out nextTiLi, allTiLi, nextYuanQi and allYuanQi. The sect screen formats allTiLi as a time, so these are probably countdowns, and their difference between two refreshes would say nothing to a player. Including them would also spoil the check for whether anything moved at all, since a running countdown differs nearly every time. That check, isEmpty, lets a screen skip its animation when a refresh brings the same numbers.

Existing callers notice nothing except the extra public member. The three refresh methods keep their names, parameters and void results, and bytesWriteForHead does not touch lastChange, because a new headId is not an amount. The header comment does need correcting, since it says that the base read calls bytesWriteForUpLv, which would no longer be true.

A test should feed one object a base block twice and pin that the first leaves lastChange empty and the second gives the exact differences, including a negative one for spent money. It should then send only a level block and check that money in the record is 0, not the figure left from the base refresh. A ShengWang refresh from 30 to 45 should give 15 and nothing else. Finally, a full bytesRead on an object that has had only a base refresh should end with an empty record, and a record picked up before a refresh should keep its numbers afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's full sect state and decodes it in one fixed order through bytesRead.
- * bytesRead first calls bytesWriteForBaseInfo, which in turn calls bytesWriteForUpLv, then
+ * The base, level and ShengWang refreshes also leave in lastChange how far they moved the values.
+ * bytesRead first calls bytesWriteForBaseInfo, which also reads the level block, then
  * bytesWriteForHead, and after that reads each collection in sequence. Despite their names, the
  * bytesWriteFor methods read from the buffer, and they can also be called on their own to refresh
  * just their block. byteWriteForXiuLian and byteWriteForXiuLianShuXing change disciples held in
@@ -19,6 +20,34 @@
 
 namespace game.model.vo.HeroPlayer
 {
+	/// <summary>
+	/// How far one refresh moved the values it carried: the new value minus the one held before,
+	/// so a loss is negative. A value that the refresh did not carry stays at 0.
+	/// </summary>
+	public class SchoolInfoChangeVO
+	{
+		public long campWeiWang;
+		public int campLv;
+		public int maxDiZiLv;
+		public int maxDiZiStrengthenLv;
+		public long money;
+		public long yuanBao;
+		public int ShengWang;
+		public int tiLi;
+		public int yuanQi;
+
+		/// <summary>
+		/// True when none of the values above moved.
+		/// </summary>
+		public bool isEmpty()
+		{
+			return campWeiWang == 0 && campLv == 0
+				&& maxDiZiLv == 0 && maxDiZiStrengthenLv == 0
+				&& money == 0 && yuanBao == 0 && ShengWang == 0
+				&& tiLi == 0 && yuanQi == 0;
+		}
+	}
+
 	public class SchoolInfoVO:IEntity
 	{
 		public int id;
@@ -69,10 +98,20 @@
 		public Dictionary<int,ChengJiuInfoVO> chengJiuInfos = new Dictionary<int, ChengJiuInfoVO>();
 
 		public Dictionary<int,MeiRiRenWuInfoVO> meiRiRenWuInfoVOs = new Dictionary<int, MeiRiRenWuInfoVO>();
+
+		// What the last base, level or ShengWang refresh changed. Each refresh puts a new object
+		// here, so one that was picked up earlier keeps its numbers.
+		public SchoolInfoChangeVO lastChange = new SchoolInfoChangeVO();
+		// False until the base block has been read. Before that the fields may hold only their
+		// defaults, and a difference from a default is not a change.
+		private bool hasBaseInfo;
 		
 		
 		public void bytesRead(IByteBuffer data)
 		{
+			// A full decode is a new starting point, so it leaves lastChange empty even when this
+			// object has had a base refresh before.
+			hasBaseInfo = false;
 			// The base and head blocks come first in the stream, so changing the order of these
 			// calls would shift every later field.
 			bytesWriteForBaseInfo(data);
@@ -224,14 +263,41 @@
 			headId = data.readUTF();
 		}
 		public void bytesWriteForUpLv(IByteBuffer data) {
+			SchoolInfoChangeVO change = new SchoolInfoChangeVO();
+			readUpLv(data, change);
+			setLastChange(change);
+		}
+
+		// Reads the level block and notes in change how far each value moved. It does not publish
+		// change, because the base block has more values to add to it.
+		private void readUpLv(IByteBuffer data, SchoolInfoChangeVO change) {
+			long oldWeiWang = campWeiWang;
+			int oldLv = campLv;
+			int oldMaxDiZiLv = maxDiZiLv;
+			int oldMaxStrengthenLv = maxDiZiStrengthenLv;
+
 			campWeiWang = data.readLong();
 			campLv = data.readInt();
 			maxDiZiLv = data.readInt();
 			maxDiZiStrengthenLv = data.readInt();
+
+			change.campWeiWang = campWeiWang - oldWeiWang;
+			change.campLv = campLv - oldLv;
+			change.maxDiZiLv = maxDiZiLv - oldMaxDiZiLv;
+			change.maxDiZiStrengthenLv = maxDiZiStrengthenLv - oldMaxStrengthenLv;
+		}
+
+		// Publishes change, or an empty record while there is no base block to compare with.
+		private void setLastChange(SchoolInfoChangeVO change) {
+			lastChange = hasBaseInfo ? change : new SchoolInfoChangeVO();
 		}
 
 		public void bytesWriteForUpShengWang(IByteBuffer data) {
+			SchoolInfoChangeVO change = new SchoolInfoChangeVO();
+			int oldShengWang = ShengWang;
 			ShengWang = data.readInt();
+			change.ShengWang = ShengWang - oldShengWang;
+			setLastChange(change);
 
 			Log.log(" ========= SchoolInfoVO ....... 声望:"+ShengWang);
 
@@ -313,7 +379,13 @@
             Log.log("id:"+id);
 			campName = data.readUTF();
             Log.log("campName:"+campName);
-			bytesWriteForUpLv(data);
+			SchoolInfoChangeVO change = new SchoolInfoChangeVO();
+			long oldMoney = money;
+			long oldYuanBao = yuanBao;
+			int oldShengWang = ShengWang;
+			int oldTiLi = tiLi;
+			int oldYuanQi = yuanQi;
+			readUpLv(data, change);
 			money = data.readLong();
             Log.log("money:" + money);
 			yuanBao = data.readLong();
@@ -328,6 +400,15 @@
 			yuanQi = data.readInt();
 			nextYuanQi = data.readInt();
 			allYuanQi = data.readInt();
+
+			change.money = money - oldMoney;
+			change.yuanBao = yuanBao - oldYuanBao;
+			change.ShengWang = ShengWang - oldShengWang;
+			change.tiLi = tiLi - oldTiLi;
+			change.yuanQi = yuanQi - oldYuanQi;
+			// The flag is set only after publishing, so the first base block reports no change.
+			setLastChange(change);
+			hasBaseInfo = true;
 		}
 		
 		public void bytesWrite(IByteBuffer data) {
